Many company networks only let requests out through a proxy that asks for a user name and password. Today the proxy address setting can name the server, but a login written into it is never presented, so the update check cannot get past such a proxy. Please let the proxy address carry a login in the usual form before the server name, with an optional Windows domain, and use it to sign in at the proxy. Reserved characters such as a slash must be writable in percent notation. Addresses without a login must keep working exactly as they do now.

CreateRequest builds the web request for a target address and, in the branch I am concerned with, assigns a proxy with new WebProxy(yWebProxyUrl, true). That is the whole treatment of the proxy setting: the string goes to the framework class as it stands, and local addresses bypass the proxy. Nothing there sets Credentials on the WebProxy, and the class does not derive them from the address. The parameter comment describes the value only as the proxy URL and says nothing about signing in.

The consequence is that a proxy demanding authentication cannot be used. It answers the request with a demand for credentials, the request has none to offer, and the caller gets a WebException when it asks for the response. An administrator who tries the obvious thing and writes the login into the address gets no further, because the login is accepted as part of a valid URI and then ignored.

Take user:secret@proxy:8080 as the setting. Under the present line the framework supplies the missing http scheme, the resulting URI has proxy as host and 8080 as port, and the user information sits unused in the URI. Credentials is null. Under the new code the proxy address is proxy:8080 and Credentials holds the user name user with the password secret, which is what the framework needs to answer the challenge.

A domain login fares worse. With OFFICE\user:pa%2Fss@proxy:8080 the URI parser treats the backslash like a slash in an http address, so the present line ends up with OFFICE as the proxy host, which is plainly not the server that was meant. With the new code the address is proxy:8080, the user is user, the domain is OFFICE and the password is pa/ss. This case is the reason I take the login out of the string myself, before any Uri is built, and do not read UserInfo from a finished one.

The alternative the signature suggests is to give CreateRequest further parameters for user, password and domain. PHPBasedAutoUpdateProvider calls it with three arguments, a URL, a flag and a proxy URL, and would have to obtain the extra values from somewhere. That probably means new fields in the stored settings and in the dialog that edits them. Extending what the existing string may contain makes the feature reachable at once, and the signature stays as it is for every caller.

I also consider presenting the credentials of the current Windows account automatically. That would only help where the process runs under a domain account the proxy knows, and an unattended update check probably often runs under a service account. It would also change what is sent for addresses that contain no login today. An explicit login in the setting is more predictable, and nothing happens unless somebody writes one.

The parsing needs one careful rule: where the login ends. I look only at the part between the scheme and the first slash after it, because an at sign further back belongs to a path. An address like proxy:8080/a@b therefore has no login and goes to WebProxy unchanged. Within that part I take the last at sign, so a password that itself contains one, as in user:a@b@proxy:8080, still splits into the password a@b and the server proxy:8080.

When no login is found, CreateProxy calls the same constructor with the original, untrimmed string and the same true for the local bypass. That keeps the result, including any exception for a malformed address, identical to the present one. Trimming only takes effect in the login case, where a stray leading blank would otherwise become part of the user name.

Inside the login, the first colon separates user name from password, so further colons remain part of the password. If there is no colon, the password is empty. A backslash in the user part separates the domain; without one I use the NetworkCredential constructor that takes only user and password. If nothing stands before the at sign, the sign is dropped from the address and no credentials are set, which means the proxy is still used without a login.

Because a slash ends the part I examine, a slash in a password has to be written as %2F, and a colon in a user name as %3A. Decoding takes place after splitting, so an encoded separator never acts as a separator. Uri.HexUnescape does exactly what is needed here: it reads a valid percent sequence as one character and otherwise returns the character at the index and moves on. A lone percent sign thus survives, while one followed by two hexadecimal digits has to be written as %25.

HexUnescape turns each sequence into a single character, so a letter encoded as several UTF-8 bytes would not come back as that one letter. I accept that limit, since umlauts and similar letters can be typed directly and pass through untouched. Only the separators and a percent sign followed by two hexadecimal digits need the notation, and they are all plain ASCII. Collecting the characters in a StringBuilder requires System.Text, which is the one additional import.

I keep the pieces apart in three private methods: one that splits the address and builds the WebProxy, one that turns the login into a NetworkCredential, and one that resolves the percent notation. The separators become named constants beside the log channels. CreateRequest then only exchanges its constructor call for the first helper, and its comments describe the accepted form, because that is where someone looking for the meaning of the setting will start.

Tests can work without a network, since the Proxy property of the returned request can be inspected. They should pin that an address without a login gives the same proxy URI as before and null credentials, that both examples above give the stated server, user, password and domain, and that an at sign in a path is not mistaken for a login. A password with a second at sign, a user without a password and a lone percent sign deserve one case each.

What remains to be checked lies outside this method. The place where the proxy address is entered may limit its length or reject an at sign, and any code that displays or records the setting would now probably show a password along with it. Neither affects how the request is built, but both are worth a look before administrators are told about the new form.

@@ -7,6 +7,7 @@
 using CALNETEC.Environment.Data.Admin;
 using CALNETEC.CAClient.Remoting;
 using System.Net;
+using System.Text;
 
 
 namespace CALNETEC.CoreAdmin.AutoUpdate
@@ -35,13 +36,37 @@
 		/// </summary>
 		protected static LogChannel _logChannelASI = LogChannel.GetLogChannel("AutoSubmitIP");
 
-
-		/// <summary>
-		/// Erzeugt einen ensprechenden Web Request
+		/// <summary>
+		/// Trennt in der WebProxy Url das Schema vom Rest
+		/// </summary>
+		private const string ProxySchemeSeparator = "://";
+
+		/// <summary>
+		/// Trennt in der WebProxy Url die Anmeldung vom Server
+		/// </summary>
+		private const char ProxyLoginSeparator = '@';
+
+		/// <summary>
+		/// Trennt in der Proxy-Anmeldung den Benutzer vom Passwort
+		/// </summary>
+		private const char ProxyPasswordSeparator = ':';
+
+		/// <summary>
+		/// Trennt in der Proxy-Anmeldung die Domäne vom Benutzer
+		/// </summary>
+		private const char ProxyDomainSeparator = '\\';
+
+
+		/// <summary>
+		/// Erzeugt einen ensprechenden Web Request.
+		/// Enthält die WebProxy Url eine Anmeldung, so wird diese am Proxy Server verwendet.
 		/// </summary>
 		/// <param name="yURL">Die ZielUrl</param>
 		/// <param name="yUseProxy">Soll ein Proxy Server verwendet werden?</param>
-		/// <param name="yWebProxyUrl">Die WebProxy Url</param>
+		/// <param name="yWebProxyUrl">
+		/// Die WebProxy Url, wahlweise mit Anmeldung: [Schema://][[Domäne\]Benutzer[:Passwort]@]Server[:Port]
+		/// Sonderzeichen in der Anmeldung werden in Prozent-Schreibweise angegeben (z.B. %2F für den Schrägstrich).
+		/// </param>
 		public static WebRequest CreateRequest(string yURL, bool yUseProxy, string yWebProxyUrl)
 		{
 			WebRequest result = WebRequest.Create(yURL);
@@ -53,12 +78,87 @@
 				}
 				else
 				{
-					result.Proxy = new WebProxy(yWebProxyUrl, true);
+					result.Proxy = CreateProxy(yWebProxyUrl);
 				}
 			}
 			return result;
 		}
 		
+
+		/// <summary>
+		/// Erzeugt den Proxy zu einer WebProxy Url und übernimmt eine darin enthaltene Anmeldung
+		/// </summary>
+		/// <param name="yWebProxyUrl">Die WebProxy Url</param>
+		/// <returns>Der Proxy, mit Anmeldung nur dann, wenn die Url eine enthält</returns>
+		private static WebProxy CreateProxy(string yWebProxyUrl)
+		{
+			string address = yWebProxyUrl.Trim();
+			int schemeEnd = address.IndexOf(ProxySchemeSeparator);
+			int loginStart = (schemeEnd < 0) ? 0 : schemeEnd + ProxySchemeSeparator.Length;
+
+			// Ein '@' hinter dem ersten Schrägstrich gehört zum Pfad und nicht zur Anmeldung:
+			int pathStart = address.IndexOf('/', loginStart);
+			int serverEnd = (pathStart < 0) ? address.Length : pathStart;
+			string loginAndServer = address.Substring(loginStart, serverEnd - loginStart);
+
+			int loginLength = loginAndServer.LastIndexOf(ProxyLoginSeparator);
+			if (loginLength < 0)
+			{
+				return new WebProxy(yWebProxyUrl, true);
+			}
+
+			WebProxy result = new WebProxy(address.Remove(loginStart, loginLength + 1), true);
+			if (loginLength > 0)
+			{
+				result.Credentials = CreateProxyCredentials(loginAndServer.Substring(0, loginLength));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Zerlegt eine Proxy-Anmeldung in Domäne, Benutzer und Passwort
+		/// </summary>
+		/// <param name="yLogin">Die Anmeldung in der Form [Domäne\]Benutzer[:Passwort]</param>
+		/// <returns>Die Anmeldeinformationen</returns>
+		private static NetworkCredential CreateProxyCredentials(string yLogin)
+		{
+			string user = yLogin;
+			string password = String.Empty;
+			int userEnd = yLogin.IndexOf(ProxyPasswordSeparator);
+			if (userEnd >= 0)
+			{
+				user = yLogin.Substring(0, userEnd);
+				password = yLogin.Substring(userEnd + 1);
+			}
+
+			// Erst nach dem Zerlegen dekodieren, damit kodierte Trennzeichen nicht trennen:
+			password = DecodeProxyLoginPart(password);
+			int domainEnd = user.IndexOf(ProxyDomainSeparator);
+			if (domainEnd < 0)
+			{
+				return new NetworkCredential(DecodeProxyLoginPart(user), password);
+			}
+			string domain = DecodeProxyLoginPart(user.Substring(0, domainEnd));
+			return new NetworkCredential(DecodeProxyLoginPart(user.Substring(domainEnd + 1)), password, domain);
+		}
+
+		/// <summary>
+		/// Löst die Prozent-Schreibweise in einem Teil der Proxy-Anmeldung auf
+		/// </summary>
+		/// <param name="yText">Der Teil der Anmeldung</param>
+		/// <returns>Der Text im Klartext</returns>
+		private static string DecodeProxyLoginPart(string yText)
+		{
+			StringBuilder result = new StringBuilder(yText.Length);
+			int index = 0;
+			while (index < yText.Length)
+			{
+				// HexUnescape setzt den Index selbst weiter
+				result.Append(Uri.HexUnescape(yText, ref index));
+			}
+			return result.ToString();
+		}
+
 
 		/// <summary>
 		/// Ermittelt den im Moment benötigten AU-Provider
